Reloading a clsInventario for another inventory can keep handing out the branch and warehouse of the previous one, and Inserir can then save the wrong branch. Both should always match the loaded inventory, and inserting from a loaded inventory should work even if its branch was never read.

When _Carregar_Campos copies a row, it replaces myInve_Site and myInve_Almx_Fkey but leaves the objects cached in myFilial and myAlmoxarifado alone. Its own summary says that only the creator session is cleared. Filial is described as lazy, so once a branch object exists the new key is not consulted, and the warehouse probably behaves the same way. Inserir makes this worse: it takes the branch from myFilial.ID, so a stale object goes straight into @inve_site.

Take an instance loaded with branch key "01" whose Filial has been read, then pointed at an inventory with key "02" and loaded again. Today myInve_Site holds "02" while myFilial is still the "01" object, so Inserir sends "01". With the caches dropped, the next read resolves "02" and that is what gets sent. Now take a fresh instance loaded with "02" whose Filial nobody has read: today myFilial is null and Inserir fails with a NullReferenceException, whereas going through Filial it loads the branch and sends "02".

I clear both objects right beside the assignment of their keys, which is what the summary already describes for the session. Comparing the cached ID with the new key would save a query when they match, but key padding could make that comparison unreliable, and the branch record itself may have changed. Clearing alone is not enough, because Inserir would then meet a null myFilial more often, so it has to read the property. Sending myInve_Site directly is tempting, but a missing branch would then go out as an empty key instead of failing.

An assigned branch is still used as it is, and an instance with neither branch nor key still fails. If null was explicitly assigned, the failure probably comes from the branch load instead; that is worth checking. The lazy load now happens in Inserir outside the try, so its errors are not translated there. clsInventario_Contagem_1 loads newly built instances, which have nothing cached, so it is unaffected. Tests should pin down a reload across two branches and two warehouses with both properties read in between, a reload to an inventory without a warehouse, and Inserir straight after Carregar.

@@ -231,8 +231,8 @@
         }
 
         /// <summary>
-        /// Requires Descricao. It reads the branch from myFilial directly, not through the lazy
-        /// Filial property, so a branch must have been assigned or loaded before the call.
+        /// Requires Descricao. It reads the branch through the lazy Filial property, so an assigned
+        /// branch or the key left by Carregar is enough. With neither of them the call fails.
         /// </summary>
         public void Inserir()
         {
@@ -245,7 +245,9 @@
 
             // Return parameter of 13 characters. Its value becomes ID once the procedure has run.
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Char, 13);
-            objSP.Adicionar_Parametro("@inve_site", SqlDbType.Char, myFilial.ID);
+            // Reading Filial may trigger its lazy load, for example right after Carregar. It runs
+            // outside the try, so a failure in that load is not translated again here.
+            objSP.Adicionar_Parametro("@inve_site", SqlDbType.Char, Filial.ID);
             objSP.Adicionar_Parametro("@inve_desc", SqlDbType.VarChar, Descricao);
             objSP.Adicionar_Parametro("@inve_star_date", SqlDbType.DateTime, Data_Inicio_Contagem);
             // Custo_Medio sends "M" and Custo_Reposicao sends "R". Any other value, reachable only
@@ -337,8 +339,8 @@
 
         /// <summary>
         /// Reads only the first row of the first table, so callers must make sure that row exists.
-        /// It clears the cached creator session but keeps the new keys for the lazy branch and
-        /// warehouse loads.
+        /// It clears the cached branch, warehouse and creator session and keeps only their new
+        /// keys, so that the next read of each property loads the object of this row.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -347,8 +349,11 @@
             ID = dsQry.Tables[0].Rows[0]["inve_pkey"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["inve_desc"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["inve_memo"].ToString();
+            // The cached objects belong to the previous keys, so they are dropped with them.
             myInve_Site = dsQry.Tables[0].Rows[0]["inve_site"].ToString();
+            myFilial = null;
             myInve_Almx_Fkey = dsQry.Tables[0].Rows[0]["inve_almx_fkey"].ToString();
+            myAlmoxarifado = null;
             // A direct cast, so the column must hold a non-null bit value.
             Contagen_Real = (bool)dsQry.Tables[0].Rows[0]["inve_contagem_real"];
             if (dsQry.Tables[0].Rows[0]["inve_star_date"].Equals(DBNull.Value)) Data_Inicio_Contagem = DateTime.MinValue;
